The test helpers that press a button and that wait for a form's text each spell out their own loop of looking, waiting a tenth of a second and giving up. In the form helper this buries the finding of the block in nested conditions and needs a dead return at the end. Have the two share one way of waiting, with the same limits, results and failure messages, so the timing is stated once.

Both helpers do the same thing around different questions. Press asks the game to press a named button up to 50 times, with game.Wait(0.1f) after each refusal, and fails with the screen when none of the tries works. Form looks at the screen up to 600 times, with the same wait between looks, and fails in the same manner. The loop, the step and the giving up are written out twice, and only the limit, the question asked each time and the failure message differ. In Form the cost is plainer: the search for the block sits inside a loop, inside a test that the form is there, and ends in another test for the text. After Assert.Fail there is also a return null that exists only to satisfy the compiler.

I want one small private helper, Within, that takes the game, a number of tenths of a second and a condition, and says whether the condition came true. It answers with a bool and does not fail by itself, because the two messages differ: one names the button, the other names the text and the form. Each caller therefore keeps its own Assert.Fail. Play.Until is used elsewhere for waiting on a text, but it is probably about the whole screen, whereas Form has to confine itself to the last block of one form and hand that block back, and Press has to act on every try. So neither folds into it naturally.

The order inside the loop matters. Within must ask first and wait afterwards, and must wait after the last refusal too, since game.Wait moves the game on and the failure message prints the screen as it stands then. It must also stop at the first true answer, because the condition in Press is the press itself and a second call would press twice. In Form the block is kept in a local that the condition sets; it is returned only when the condition held, so it is always the block that contained the text. A missing form becomes an early return false, which lets the rest read straight down.

Take a button that appears for the third try. Today Press is refused twice, waits twice and returns on the third; with Within the condition is false twice, the same two waits pass and the third answer ends it. Take a screen of [A], a line holding "1", then [B] and a line holding "2". Asking Form for A with "1" gives the text from [A] up to the line break before [B], both today and afterwards. Asking for A with "2" finds A's block without the text, so it looks 600 times and then fails with No "2" on A and the screen.

No test case changes what it expects, so the existing cases that go through these two helpers are the check on this. What they should keep pinning is that a late button is pressed exactly once and that text belonging to another form's block does not satisfy the wait. System is already among the imports, so Func needs nothing new.

@@ -45,12 +45,19 @@
 
     private static void Press(Game game, string name)
     {
-        for (int i = 0; i < 50; i++)   // a button shown a moment later (a reply, a form's opening) waits for it
-        {
-            if (game.Press(name)) return;
+        // A button shown a moment later (a reply, a form's opening) is waited for.
+        if (!Within(game, 50, () => game.Press(name))) Assert.Fail("No " + name + " to press:\n" + game.Screen());
+    }
+
+    // Whether the condition comes true within that many tenths of a second; asked no more once it has.
+    private static bool Within(Game game, int tenths, Func<bool> condition)
+    {
+        for (int i = 0; i < tenths; i++)
+        {
+            if (condition()) return true;
             game.Wait(0.1f);
         }
-        Assert.Fail("No " + name + " to press:\n" + game.Screen());
+        return false;
     }
 
     // This test's own call: the SDK and the billing side answer paid (or unpaid again).
@@ -81,20 +88,18 @@
     // The form's block once it shows the text (its reply come).
     private static string Form(Game game, string form, string text = "")
     {
-        for (int i = 0; i < 600; i++)
+        string block = null;
+        var shown = Within(game, 600, () =>
         {
             var screen = game.Screen();
             var at = screen.LastIndexOf("[" + form + "]");
-            if (at >= 0)
-            {
-                var end = screen.IndexOf("\n[", at + 1);
-                var block = end < 0 ? screen.Substring(at) : screen.Substring(at, end - at);
-                if (block.Contains(text)) return block;
-            }
-            game.Wait(0.1f);
-        }
-        Assert.Fail("No " + text + " on " + form + ":\n" + game.Screen());
-        return null;
+            if (at < 0) return false;
+            var end = screen.IndexOf("\n[", at + 1);
+            block = end < 0 ? screen.Substring(at) : screen.Substring(at, end - at);
+            return block.Contains(text);
+        });
+        if (!shown) Assert.Fail("No " + text + " on " + form + ":\n" + game.Screen());
+        return block;
     }
 
     [Fact]
